ToFormattedHtml with a length limit counts the markup's layout as text. Line breaks, tabs and indentation between and inside tags all count, although the browser shows each run as one space. Lists and paragraphs from the editor therefore lose words long before the limit. The cut also only recognises the plain space, so text wrapped over lines is cut through a word or dropped. A long first word after leading white space becomes a lone ellipsis. The limit should measure text as the page shows it, except inside pre. Both ToFormattedHtml and ToFormatted with a limit should cut at any breaking white space.

ToFormattedHtml(html, maxLength) passes maxLength to FormatHtml. FormatHtml hands each stretch of text between tags to AppendText together with a running budget, textLeft. AppendText decodes the entities, compares text.Length with textLeft, cuts if the text is longer, and then subtracts text.Length from the budget. Every character of the decoded source counts as one, including each carriage return, line feed and tab that the editor put into the markup for layout.

That is not what the comment on the overload promises: "about maxLength characters of text". Outside pre, a browser shows a run of white space as a single space. Take "<ul>\r\n\t<li>Alpha</li>\r\n\t<li>Beta gamma</li>\r\n</ul>" with a limit of 12. Today the first "\r\n\t" costs 3, "Alpha" costs 5 and the next "\r\n\t" costs 3, which leaves 1 for "Beta gamma". LastIndexOf(' ', 1) finds nothing, and the text is not the first, so it becomes "" plus the ellipsis. The reader sees "Alpha" and "…" after only five visible letters. With runs counted once the budget is 11, then 6, then 5. "Beta" fits, the following space fits, and the cut falls at that space. The output ends in "<li>Beta…</li></ul>".

The second weakness is that the cut only looks for ' '. Consider "<p>Summer party\nin the park</p>" with a limit of 14. LastIndexOf(' ', 14) skips the line feed at index 12 and lands on index 6, so the result is "Summer…". Cutting at any breaking white space gives "Summer party…", which is the natural place. Truncate, used by ToFormatted with MaxLength, has the same blind spot: cut.LastIndexOf(' ') ignores line breaks in typed plain text.

The third weakness is how AppendText decides whether a text is the first one, using textLeft == maxLength. That test fails as soon as any white-space-only text has been counted. Take "<div>\n<p>Supercalifragilistic</p></div>" with a limit of 10. The "\n" after the dropped div costs 1, so the long word is no longer "first". It is replaced by a lone "…" and the summary shows nothing at all. The question the code really wants to ask is whether visible text has been written yet. I track that as a flag, hasText, that FormatHtml owns and AppendText updates by reference. The flag becomes true once an appended piece contains something other than white space.

For counting I add a small helper, FindCut. It walks the decoded text and returns the index of the first character that no longer fits, or the text's length if all of it fits. It also lowers textLeft by what it counted. When white space collapses, a white space character counts only if it is the first of a run within this text. The run rule stops at segment borders, so "a <b> b</b>" counts both spaces. For an "about" limit that is harmless, and it keeps the helper free of state across calls. The returned index has the same meaning as the old textLeft did as an index. The old code searched backward from index textLeft, the first character beyond the limit, and the new code searches backward from the cut index in the same way. When every character counts, as in plain text or pre, the cut index equals the old textLeft, so the behaviour there differs in which white space may end the text, not in where the limit falls.

Whether to collapse depends on two things. Text inside an open pre keeps its white space in the browser, so it counts character by character. FormatHtml already holds the stack of open tags, so openTags.Contains("pre") at each call is enough. That is the same Contains call AppendTag already makes on that stack. Text without any tag is treated as typed, and its line breaks become <br />, so it must not collapse either. The condition is therefore !isPlainText && !isPreformatted.

I deliberately count the collapsed length instead of rewriting the output with collapsed white space. The tempting alternative would be to run the existing _whiteSpace regex over each segment. That would change the markup of every ToFormattedHtml call, including the ones without a limit, and would have to be kept away from pre by the same tag tracking anyway. Counting alone leaves the output of unlimited calls exactly as it is. Without a limit, textLeft starts at int.MaxValue and FindCut never reaches zero, so no cut happens.

The white space test needs care. char.IsWhiteSpace is true for U+00A0, and "&nbsp;" decodes to exactly that. A browser neither collapses a non-breaking space nor breaks a line there. The same holds for U+2007 and U+202F. A helper, IsBreakingWhiteSpace, excludes these three, and it is used for counting, for finding the cut and for the first-word check. A name joined with &nbsp; therefore stays whole, as it does today.

The cut rule itself moves from "last space at index greater than 0" to "last breaking white space after the first word". The old lastSpace > 0 meant "there is a word before the space". With leading white space, as in "\n Supercalifragilistic", the spaces at index 1 and 2 pass a test like that without any word before them. Trimming would then leave only the ellipsis. So I compute firstWord, the index of the first non-white-space character, and only accept lastSpace > firstWord. Otherwise, if no visible text came before, the word is cut through at the cut index. This keeps the leading white space, which renders as nothing anyway. If visible text did come before, the piece becomes "" plus "…", as before. For the first example of this kind, "\n Supercalifragilistic" with a limit of 5 and collapsing on: the newline counts, the two spaces do not, and "Supe" uses the rest. The cut lands at index 7, and the result is "\n Supe…" without the leading "\n " being reduced.

Truncate only changes its search. It now looks for the last breaking white space in the cut part through the shared helper, LastWhiteSpace, which returns -1 when there is none, just as LastIndexOf did. The existing second-half rule stays. The following TrimEnd already strips a "\r" left before a cut at "\n", so a cut inside "\r\n" does not leave a stray carriage return. On the HTML path of ToFormatted, ToPlainText has already turned every white space run into a single space, so only typed plain text sees a difference there.

Some of the old behaviour stays on purpose. When the budget is exactly used up and a white-space-only segment follows, FindCut still reports a cut and an ellipsis is added. That matches today's result. The ellipsis still does not count against the budget, and tags left open are still closed by the loop at the end of FormatHtml. textLeft is no longer lowered by text.Length after a cut. That does not matter, because nothing is taken after a cut.

A caller will notice three things. Limited summaries of editor HTML keep more words. A cut can now fall at a line break or tab instead of an earlier space, both in ToFormattedHtml and in ToFormatted with a limit. A long first word after leading white space is shown truncated instead of vanishing. The comments on the overload, on Truncate and on AppendText describe the old counting and the "first text" rule, so they are updated to match.

Tests should pin the list example (limit 12 gives "Beta…"), the newline example (limit 14 gives "Summer party…"), and the div example (limit 10 gives "Supercali…" rather than "…"). They should check that text inside pre still counts every character and that "Anna&nbsp;Berg" near the limit is not cut at the non-breaking space. One more case should confirm that ToFormattedHtml without a limit returns byte-for-byte the same markup as before, including its original newlines and tabs.

@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// Keeps about maxLength characters of text and closes the tags left open.
+        /// Keeps about maxLength characters of text as the page shows it, and closes the tags left
+        /// open. Outside pre a run of white space counts as one character, since the browser shows
+        /// it as one space; line breaks and indentation of the markup cost no more than that.
         /// </summary>
         public static string ToFormattedHtml(this string html, int maxLength)
         {
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// Cuts at the last space before maxLength when there is one in its second half, otherwise
-        /// in the word.
+        /// Cuts at the last white space before maxLength, such as a space, tab or line break, when
+        /// there is one in its second half, otherwise in the word.
         /// </summary>
         private static string Truncate(string text, int maxLength)
         {
@@ -228,7 +230,7 @@
             }
 
             string cut = text.Substring(0, maxLength);
-            int lastSpace = cut.LastIndexOf(' ');
+            int lastSpace = LastWhiteSpace(cut, cut.Length - 1);
             if (lastSpace > maxLength / 2)
             {
                 cut = cut.Substring(0, lastSpace);
@@ -280,10 +282,11 @@
             int textLeft = maxLength > 0 ? maxLength : int.MaxValue;
             int position = 0;
             bool isCut = false;
+            bool hasText = false;
 
             foreach (Match tag in _tag.Matches(html))
             {
-                isCut = !AppendText(result, html.Substring(position, tag.Index - position), isPlainText, textLeft == maxLength, ref textLeft);
+                isCut = !AppendText(result, html.Substring(position, tag.Index - position), isPlainText, openTags.Contains("pre"), ref hasText, ref textLeft);
                 if (isCut)
                 {
                     break;
@@ -295,7 +298,7 @@
 
             if (!isCut && position < html.Length)
             {
-                AppendText(result, html.Substring(position), isPlainText, textLeft == maxLength, ref textLeft);
+                AppendText(result, html.Substring(position), isPlainText, openTags.Contains("pre"), ref hasText, ref textLeft);
             }
 
             while (openTags.Count > 0)
@@ -307,24 +310,32 @@
         }
 
         /// <summary>
-        /// Returns false when the text had to be cut, after which nothing more is taken. The cut
-        /// falls at the last space before the limit; a word is only cut through when it is the
-        /// first text, otherwise the text before it ends with the ellipsis.
-        /// </summary>
-        private static bool AppendText(StringBuilder result, string text, bool isPlainText, bool isFirstText, ref int textLeft)
+        /// Returns false when the text had to be cut, after which nothing more is taken. Outside
+        /// preformatted and plain text a run of white space counts as one character. The cut falls
+        /// at the last white space after a word before the limit; a word is only cut through when
+        /// no visible text came before it, otherwise the text before it ends with the ellipsis.
+        /// </summary>
+        private static bool AppendText(StringBuilder result, string text, bool isPlainText, bool isPreformatted, ref bool hasText, ref int textLeft)
         {
             text = HttpUtility.HtmlDecode(text);
-            bool isCut = text.Length > textLeft;
+            int cut = FindCut(text, !isPlainText && !isPreformatted, ref textLeft);
+            bool isCut = cut < text.Length;
             if (isCut)
             {
-                int lastSpace = text.LastIndexOf(' ', textLeft);
-                if (lastSpace > 0)
+                int firstWord = 0;
+                while (firstWord < text.Length && IsBreakingWhiteSpace(text[firstWord]))
+                {
+                    firstWord++;
+                }
+
+                int lastSpace = LastWhiteSpace(text, cut);
+                if (lastSpace > firstWord)
                 {
                     text = text.Substring(0, lastSpace).TrimEnd();
                 }
-                else if (isFirstText)
-                {
-                    text = text.Substring(0, textLeft);
+                else if (!hasText)
+                {
+                    text = text.Substring(0, cut);
                 }
                 else
                 {
@@ -334,7 +345,7 @@
                 text += "…";
             }
 
-            textLeft -= text.Length;
+            hasText = hasText || text.Any(c => !IsBreakingWhiteSpace(c));
             string encoded = HttpUtility.HtmlEncode(text);
             if (isPlainText)
             {
@@ -411,5 +422,57 @@
                 result.Append(" target=\"_blank\"");
             }
         }
+
+        /// <summary>
+        /// The index of the first character beyond the textLeft characters that still fit, or the
+        /// length of the text when all of it fits; textLeft is lowered by what was counted. When
+        /// white space collapses, only the first character of a run counts.
+        /// </summary>
+        private static int FindCut(string text, bool collapseWhiteSpace, ref int textLeft)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool counts = !collapseWhiteSpace || i == 0 || !IsBreakingWhiteSpace(text[i]) || !IsBreakingWhiteSpace(text[i - 1]);
+                if (!counts)
+                {
+                    continue;
+                }
+
+                if (textLeft == 0)
+                {
+                    return i;
+                }
+
+                textLeft--;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// The index of the last white space at or before index where a line may break, or -1
+        /// when there is none.
+        /// </summary>
+        private static int LastWhiteSpace(string text, int index)
+        {
+            for (int i = Math.Min(index, text.Length - 1); i >= 0; i--)
+            {
+                if (IsBreakingWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// White space other than the non-breaking spaces, which the browser neither collapses
+        /// nor breaks a line at.
+        /// </summary>
+        private static bool IsBreakingWhiteSpace(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+        }
     }
 }
